When a project ends up with more than one team flagged as default, for instance after two first requests race to create one, the default-team query merges the members of all of them. Users can be listed twice under different team ids. It should return the members of a single, consistently chosen default team.

The handler loads the project with its teams and checks whether any team has `IsDefault` set. If none does, it creates one. The member query then filters on `p.ProjectTeam.ProjectId == request.ProjectId && p.ProjectTeam.IsDefault`, which matches every default team of the project, not one team. Nothing in these lines stops a second default team from appearing. Two concurrent first requests can both see no default team and both insert one.

After that, every later call mixes the two rosters. Say project 5 has default team 10 with users A and B, and default team 11 with users A and C. Today the result is A, A, B and C sorted by last name. A appears twice with different `ProjectTeamId` values, so a caller cannot tell which team it is working with. With the fix, the result is A and B, both carrying `ProjectTeamId` 10, on every call.

I pick the default team once in memory from the already-included `project.ProjectTeams`. I take the `IsDefault` team with the lowest `Id`, so the choice is stable across calls. If there is none, the newly created team becomes the chosen one after `SaveChangesAsync`, which fills in its `Id`. The member query then filters on `p.ProjectTeam.Id` equal to that id. I compare through the `ProjectTeam` navigation, as the projection already does, rather than assume a foreign-key property name. A unique index or a lock would stop duplicates from forming, but that is a schema or infrastructure change. Choosing one team here makes the read correct whatever data already exists. The creation condition becomes a null check on the chosen team, which has the same meaning as the old `Any(...) == false`.

Edge cases: a project with exactly one default team gives the same result as before. A project with none still gets a team containing the approver, and that team's members are returned. The ordering by last name stays as it is. I also correct the comment that says members of every default team are returned. A test should seed two default teams with overlapping members and check that only the lower-id team's members come back, each user once.

@@ -36,9 +36,13 @@
         if (project is null)
             throw new NotFoundException(nameof(Project), request.ProjectId);
 
+        // The default team with the lowest Id is the one served; should several exist, the
+        // others are ignored so the result always describes a single team.
+        ProjectTeam defaultTeam = project.ProjectTeams.Where(t => t.IsDefault).OrderBy(t => t.Id).FirstOrDefault();
+
         // When no default team exists, one is created with the project approver as its only
         // member. A read request can therefore write to the database.
-        if(project.ProjectTeams.Any(t => t.IsDefault) == false)
+        if(defaultTeam is null)
         {
             var newTeam = new ProjectTeam
             {
@@ -57,12 +61,14 @@
             // Saved before the query below, which reads from the database and would otherwise miss
             // the new team.
             await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            defaultTeam = newTeam;
         }
+
+        var defaultTeamId = defaultTeam.Id;
         
-        // Members of every team flagged IsDefault for this project are returned, ordered by last
-        // name only.
+        // Only members of the chosen default team are returned, ordered by last name only.
         return await _context.ProjectTeamUsers.Include(p => p.ProjectTeam).Include(p => p.User)
-            .Where(p => p.ProjectTeam.ProjectId == request.ProjectId && p.ProjectTeam.IsDefault)
+            .Where(p => p.ProjectTeam.Id == defaultTeamId)
             .OrderBy(p => p.User.LastName)
             .Select(p => new ProjectTeamUserModel
             {
